Code that starts an off-screen move directly has no say in how far the element travels. Only animations built from a UIAnimationItem can scale the distance, through the item's weight. Scaling alone also cannot express a fixed extra clearance, which an element with a shadow or glow needs to clear the edge completely. Let direct callers of both constructors choose the distance scale and an additional fixed distance beyond the off-screen position, for moving in and for moving out. Calls that ask for neither, and item-driven animations, must move exactly as they do today.

The travel distance is decided in OnPrepare: the target reports an off-screen position, it is multiplied by distanceWeight, and the product goes into fromValue when moving in or toValue when moving out. The weight is a private readonly field that starts at 1 and is overwritten in exactly one place, the body of the constructor that takes a UIAnimationItem. The two constructors that take a direction and timing values never touch it. Anyone using those gets the position the target reports, unscaled, with no way to ask for more or less.

That matters because direct use is a real path. FlyIn and FlyOut go through the item constructor, but GUIMainTownTaskInfo creates its own hide and show animations and probably uses one of the direct forms. If such a panel has a decoration that sticks out past its rectangle, and the target computes its position from the rectangle alone, a sliver could stay visible at the end of the hide. I still have to check how the widget target measures itself, but the missing control is plain from the constructors either way.

Exposing the weight is necessary but not sufficient. A weight is proportional, so the clearance it buys depends on how far away the element already is. With a reported position of (-200, 0), a weight of 1.05 gives (-210, 0); with (-800, 0) the same weight gives (-840, 0). Someone who wants 40 units of clearance would have to work out a different weight for each element, before the position is even known, since it is only read at prepare time. So I want a second value, distanceMargin, that is added as a length along the line the element already travels.

I take both as trailing optional parameters on the two direct constructors, defaulting to 1 and 0. Existing source calls keep their meaning, and the item constructor can pass item.weight through the chain instead of assigning the field after the fact. Each field is then set in the direct constructors only, and the remark about the item constructor overriding it goes away. Public setters would also work, but direction and moveIn are fixed at construction, and a distance that could change between construction and prepare would be the odd one out. I also prefer not to ask the target for a larger position, because that would change the interface for every implementer.

In OnPrepare the offset becomes offScreen * distanceWeight + offScreen.normalized * distanceMargin. Deriving the direction from the reported vector avoids mapping PredefinedDirection values to axes here, and it also holds for a diagonal position. For a target reporting (-800, 0) when moving in, the present lines give a fromValue of (-800, 0) for a direct call. With the defaults the new lines give the same, with a margin of 40 they give (-840, 0), and with a weight of 0.5 and that margin they give (-440, 0).

Two edges deserve thought. If the target reports a zero vector, Unity's normalized returns zero, so the margin has no direction to act along and the element stays put, as it does now. If the weight is 0, normalizing the unscaled position still leaves a usable direction, so the margin alone becomes the distance: a short slide of fixed length. Normalizing the scaled vector would lose that. A negative margin simply shortens the travel, and I see no reason to forbid it.

A test should use a fake target that returns a fixed position and check the far end for both moveIn values: defaults, weight only, margin only, both together, and a zero position. It should also build one animation from an item and confirm that its weight still scales the distance with no margin added. The opening comment describes the scaling, so it has to mention the margin too.

@@ -1,7 +1,8 @@
 /*
  * Moves a target in from off screen, or out to off screen, along a predefined direction. Both
- * offsets start at zero. At prepare, the target supplies its off-screen position, scaled by
- * distanceWeight. For moving in, that position becomes fromValue; for moving out, it becomes
+ * offsets start at zero. At prepare, the target supplies its off-screen position, which is scaled
+ * by distanceWeight and then pushed distanceMargin further out along the same line. For moving in,
+ * the result becomes fromValue; for moving out, it becomes
  * toValue. The other end stays zero, so the element starts or ends at its original position. A
  * target that does not implement IMoveOffScreenAnimationTarget keeps both offsets at zero and does
  * not move.
@@ -18,24 +19,34 @@
         private readonly bool moveIn;
 
         public MoveOffScreenAnimation(GameObject target, UIAnimationItem item, bool moveIn)
-            : this(target, item.direction, moveIn, item.duration, 0f, item.curve) {
+            : this(target, item.direction, moveIn, item.duration, 0f, item.curve, item.weight) {
             // The item's weight scales how far off screen the element starts or ends.
-            distanceWeight = item.weight;
         }
 
         /// <summary>
-        /// Stays 1 unless the UIAnimationItem constructor overrides it.
+        /// Scales the off-screen position supplied by the target. 1 uses it as it is.
         /// </summary>
-        private readonly float distanceWeight = 1f;
+        private readonly float distanceWeight;
 
-        public MoveOffScreenAnimation(IMoveOffScreenAnimationTarget target, PredefinedDirection direction, bool moveIn, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear)
+        /// <summary>
+        /// Fixed distance added beyond the scaled position, in the units of the target's
+        /// off-screen position. Unlike the weight, it does not depend on how far the element
+        /// has to travel, so it suits shadows and glows that reach past the element's edge.
+        /// </summary>
+        private readonly float distanceMargin;
+
+        public MoveOffScreenAnimation(IMoveOffScreenAnimationTarget target, PredefinedDirection direction, bool moveIn, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear, float distanceWeight = 1f, float distanceMargin = 0f)
             : base((MoveAnimation.IMoveAnimationTarget)target, Vector2.zero, Vector2.zero, duration, delay, curve) {
+            this.distanceWeight = distanceWeight;
+            this.distanceMargin = distanceMargin;
             this.direction = direction;
             this.moveIn = moveIn;
         }
 
-        public MoveOffScreenAnimation(GameObject target, PredefinedDirection direction, bool moveIn, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear)
+        public MoveOffScreenAnimation(GameObject target, PredefinedDirection direction, bool moveIn, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear, float distanceWeight = 1f, float distanceMargin = 0f)
             : base((MoveAnimation.IMoveAnimationTarget)new UIWidgetAnimationTarget(target), Vector2.zero, Vector2.zero, duration, delay, curve) {
+            this.distanceWeight = distanceWeight;
+            this.distanceMargin = distanceMargin;
             this.direction = direction;
             this.moveIn = moveIn;
         }
@@ -48,10 +59,13 @@
         protected override void OnPrepare() {
             if ( this.target is IMoveOffScreenAnimationTarget) {
                 Vector2 offScreen = ((IMoveOffScreenAnimationTarget)this.target).GetOffScreenPosition(this.moveIn, this.direction);
+                // The margin follows the unscaled position, so it still has a direction when the
+                // weight is 0. A zero position has no direction and gets no margin.
+                Vector2 offset = offScreen * distanceWeight + offScreen.normalized * distanceMargin;
                 if ( this.moveIn) {
-                    this.fromValue = offScreen * distanceWeight;
+                    this.fromValue = offset;
                 } else {
-                    this.toValue = offScreen * distanceWeight;
+                    this.toValue = offset;
                 }
             }
 
